A callback can be bound to only one key per item. To offer the same command on two keys, say F5 and Ctrl+R, a form has to register two items and keep their enabled and swallow settings in step by hand; forget one and the command stays live on the other key. Let one item answer to several keys, fixed when it is created and readable afterwards, with one shared set of switches. A key may still belong to only one item, so registration is refused as a whole if any requested key is taken. Existing single-key registrations must behave as they do today.

A KeyActionItem today carries exactly one Keys value, and every place that asks whether an item belongs to a key compares that value directly. DoAction filters on a.Key == key, and both Add overloads run the same comparison to detect duplicates. The one-key limit is therefore built into three separate comparisons and the shape of the item, and no option gets around it.

The awkwardness shows as soon as a command deserves two shortcuts. Take a refresh callback that should run on Keys.F5 and on Keys.Control | Keys.R. On an empty collection, adding an item for each gives indexes 0 and 1, both pointing at the same callback. If the form then sets Enable to false on the first, DoAction(Keys.F5, sender) stops running the callback, but DoAction(Keys.Control | Keys.R, sender) still runs it, because the second item has an Enable of its own.

The same goes for KillKeyAfterAction, which is also a per-item setting. Nothing ties the two items together, so the form must hold both references and remember to update both. That is easy to get wrong, and the mistake is quiet: a command that should be off simply remains reachable through its less used key. The state belongs to the command, so it should exist once per command.

I want the item itself to own its further keys. It keeps Key as the main one and gains AlternateKeys, supplied when the item is constructed. With the refresh example, one item is stored at index 0, both keys find it, and clearing Enable once silences both. The switches need no new code, because DoAction already tests Enable on whichever item it finds.

Another way would be to leave items alone and let the collection create linked items, one per key, that copy settings between them. That adds synchronisation where a single object needs none, and it makes the count and the indexes reflect keys instead of commands. Turning Key itself into a list is worse, since code that reads or assigns Key as a single value would no longer compile. Keeping Key and adding to it is the compatible route.

The matching rule should live in one place. I give KeyActionItem a HasKey method that is true for the main key or any alternate, and DoAction filters with it. For an item without alternates this reduces to Key == key, so the lookup gives the same answer as before. The comparison remains one of whole Keys values, so Keys.R alone does not trigger an item bound to Keys.Control | Keys.R.

Duplicate detection needs more care than the lookup, because two sets of keys are now compared. Checking only the new item's main key would let a taken alternate through, and checking only against stored main keys would miss a stored alternate. SharesKeyWith asks whether the other item has this item's Key, or any of this item's alternates. Since HasKey on the other side covers its main key and its alternates, all four combinations are handled.

Suppose the refresh item with Keys.F5 and Keys.Control | Keys.R is stored. Adding another action on Keys.Control | Keys.R returns null, whereas today, with only F5 stored, that key counts as free. Adding an action on Keys.F6 with Keys.F5 as an alternate also returns null, and F6 stays unbound. I considered accepting the item and dropping only the clashing key, but then the caller would receive an item that ignores a key it asked for, with no sign of it.

Refusing the whole item also fits the results the Add overloads already use: -1 when an item is passed in, null when the collection builds one. I keep both. The new overload that takes further keys builds the item, hands it to the item-taking Add and translates a negative index into null. The two-argument overload forwards to it with an empty array, so only one duplicate check is left to maintain.

Overload resolution deserves a look because the new signatures use params. A call with just an action and a key still binds to the existing two-parameter method, since C# prefers a candidate applicable without expanding params when the parameters otherwise tie. The same holds for the two constructors. The forwarding calls pass an explicit Keys array, which has three arguments and can only reach the new signature, so neither one calls itself.

I make the alternates fixed after construction. If the list could grow on a stored item, a key taken by another item could slip in without passing through Add. The constructor therefore copies the array and exposes a read-only collection, so a caller who later changes the array it passed in does not alter the binding. A form that wants to display the shortcuts can still read them. This needs the System.Collections.ObjectModel import.

The main key keeps its public setter, so a stored item can still be given a Key that clashes with another item after the fact. That possibility exists today, and closing it would change what assignment does. In that case DoAction takes the first matching item in collection order, as it does now, and an alternate match counts the same as a main match. Repeating the main key among the alternates, or listing one twice, is harmless because an item is only checked against stored ones.

CompareTo looks only at Key and returns 0 or 1. I leave its result alone, because treating items with one common key as equal would alter what existing comparisons mean, and its comment now says plainly that alternates are not considered. The remarks about duplicate keys in DoAction and Add also have to change, as does the header, since they describe a world in which an item has a single key. The base form creates a KeyActionList through the parameterless constructor, and that needs nothing new.

Tests should pin down that both keys of one item run the callback, and that clearing Enable once stops both. They should cover each kind of clash, main against main, main against alternate in both directions and alternate against alternate, checking for null or -1 and an unchanged count. One test should alter the source array after construction and find the binding intact. A last group should repeat single-key registration and lookup, including a refused duplicate, to show that the older calls still give the same results.

@@ -1,12 +1,14 @@
 /*
  * Maps keyboard keys to callbacks and runs the one bound to a pressed key. KeyActionList owns a
- * KeyActionItemCollection whose Add overloads refuse a second item for a key that is already
- * present. DoAction looks up the item for a key, invokes its action with the sender if the item is
- * enabled, and tells the caller whether the key should be swallowed. New items start enabled and
- * swallowing.
+ * KeyActionItemCollection whose Add overloads refuse an item when any of its keys is already
+ * taken. An item answers to its main key and to the alternate keys it was built with, so one
+ * callback and one set of switches can serve several keys. DoAction looks up the item for a key,
+ * invokes its action with the sender if the item is enabled, and tells the caller whether the key
+ * should be swallowed. New items start enabled and swallowing.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using Types;
@@ -32,9 +34,10 @@
 
         public bool DoAction(Keys key, object sender)
         {
-            // Takes the first item whose Key equals the pressed key; because the Add overloads
-            // skip duplicate keys, that is normally the only match.
-            KeyActionItem kai = _Item.OfType<KeyActionItem>().Where(a => a.Key == key).FirstOrDefault();
+            // Takes the first item that answers to the pressed key, through its Key or one of its
+            // alternate keys; because the Add overloads refuse an item with a taken key, that is
+            // normally the only match.
+            KeyActionItem kai = _Item.OfType<KeyActionItem>().Where(a => a.HasKey(key)).FirstOrDefault();
             if (kai != null && kai.Enable)
             {
                 kai.Action(sender);
@@ -69,9 +72,10 @@
 
         public int Add(KeyActionItem keyActionItem)
         {
-            // Appends only when no stored item has the same Key and then returns the new index; a
-            // duplicate key leaves the list unchanged and returns -1.
-            if (!(from a in this.List.OfType<KeyActionItem>() where a.Key == keyActionItem.Key select a).Any())
+            // Appends only when no stored item answers to any key of the new one and then returns
+            // the new index; a single taken key, main or alternate, leaves the list unchanged and
+            // returns -1.
+            if (!(from a in this.List.OfType<KeyActionItem>() where keyActionItem.SharesKeyWith(a) select a).Any())
             {
                 return List.Add(keyActionItem);
             }
@@ -84,13 +88,19 @@
         /// </summary>
         public KeyActionItem Add(Action<object> action, Keys key)
         {
-            KeyActionItem kai = new KeyActionItem(action, key);
-            if (!this.List.OfType<KeyActionItem>().Any(a => a.Key == key))
-            {
-                List.Add(kai);
-                return kai;
-            }
-            return null;
+            return Add(action, key, new Keys[0]);
+        }
+
+        /// <summary>
+        /// Binds one action to a main key and to further alternate keys. The keys are taken all
+        /// together or not at all: if any of them already belongs to a stored item, nothing is
+        /// stored and the caller gets null.
+        /// </summary>
+        public KeyActionItem Add(Action<object> action, Keys key, params Keys[] alternateKeys)
+        {
+            KeyActionItem kai = new KeyActionItem(action, key, alternateKeys);
+            // The other overload does the duplicate check and reports a refusal as -1.
+            return Add(kai) >= 0 ? kai : null;
         }
 
 
@@ -107,8 +117,19 @@
     public class KeyActionItem : IComparable
     {
         public KeyActionItem(Action<object> action, Keys key)
+            : this(action, key, new Keys[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that runs the same action for the main key and for every alternate
+        /// key. Enable and KillKeyAfterAction apply to all of them.
+        /// </summary>
+        public KeyActionItem(Action<object> action, Keys key, params Keys[] alternateKeys)
         {
             Key = key;
+            // Copied, so that later changes to the caller's array do not alter the binding.
+            AlternateKeys = alternateKeys.ToList().AsReadOnly();
             Action = action;
             // Defaults: a matched key is swallowed after its action runs, and the item is active
             // until Enable is cleared.
@@ -118,6 +139,13 @@
 
         public Keys Key { get; set; }
 
+        /// <summary>
+        /// Further keys that run the same action; empty for an item with a single key. They are
+        /// fixed at construction, because a key added to a stored item would bypass the duplicate
+        /// check of the collection.
+        /// </summary>
+        public ReadOnlyCollection<Keys> AlternateKeys { get; private set; }
+
         public Action<object> Action { get; set; }
 
         public bool KillKeyAfterAction { get; set; }
@@ -125,10 +153,27 @@
         public bool Enable { get; set; }
 
 
+        /// <summary>
+        /// True when the key is the main key or one of the alternate keys of this item.
+        /// </summary>
+        public bool HasKey(Keys key)
+        {
+            return Key == key || AlternateKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True when at least one key, main or alternate, belongs to both items.
+        /// </summary>
+        public bool SharesKeyWith(KeyActionItem other)
+        {
+            return other.HasKey(Key) || AlternateKeys.Any(k => other.HasKey(k));
+        }
+
         public int CompareTo(object obj)
         {
-            // Returns only 0 for equal keys and 1 otherwise, never a negative value, so it tests
-            // equality and does not define an order.
+            // Compares the main keys only and ignores alternate keys. Returns 0 for equal keys and
+            // 1 otherwise, never a negative value, so it tests equality and does not define an
+            // order.
             if (Key != ((obj as KeyActionItem).Key))
                 return 1;
             else
